Callers get raw result codes from the camera bridge and have to work out for themselves whether a call succeeded. The category bits alone mislead them: IRBG_RET_STATUS_OK is good news filed as a status, and IRBG_RET_COMM_ERROR is a failure filed as a status too. Today the only help is a pair of comments warning about it. Please let callers ask what any result code means for them: success, failure, a plain device state, or nothing recognisable. Those two codes must be judged correctly. The code values and the existing message texts must stay as they are.

The result codes follow a simple scheme: a category bit in the top nibble and a small number below it. The class comment recommends masking with IRBG_RET_TYPE_MASK to tell OK, status and error apart. That is a fair description of how the codes are built, but it invites a reader to treat the category as the verdict on the call, and for two codes that is wrong.

The first is IRBG_RET_STATUS_OK. It is IRBG_RET_TYPE_STATUS+1, or 0x20000001, and its own comment says that a check for IRBG_RET_TYPE_OK alone rejects it. The second is IRBG_RET_COMM_ERROR, which is 0x20000005, and its comment says that masking against IRBG_RET_TYPE_ERR will not catch it. So the traps are known and written down, but nothing in these lines helps a caller to avoid them. Everyone who handles a code has to remember both exceptions, and the second one fails quietly: a communication failure looks like an ordinary state report.

The callers do work with bare values. The camera class compares a code with IRBG_RET_NOT_SUPPORTED and starts a result at IRBG_RET_ERROR, and the grabber wrapper keeps the value returned by irbgrab_dev_getparam as a UInt32. A single place that judges a code belongs next to the constants, because the exceptions are properties of the numbers and not of any one caller.

The tempting alternative is to move the two constants into the categories where they seem to belong. I rule that out. These numbers are probably fixed by the native bridge, so a renumbered constant would simply stop matching what comes back. The values have to stay, and the interpretation has to sit on top of them. Rewording the comments alone is not enough either, since they already describe the problem correctly and still leave the work to each reader.

I want one method, ToOutcome, that returns a small enum with Undefined, Ok, Status and Error. A lone boolean would be too coarse: IRBG_RET_CONNECTING is neither a success nor a failure, and forcing it to one side would create a new trap in place of the old one. On top of that I add IsOk and IsError for the two questions asked most often. Both go through ToOutcome, so the exceptions are spelled out only once.

The order inside ToOutcome matters. It looks at the two exceptional codes first and only then masks the rest. Take 0x20000005: masking and comparing with the error type gives 0x20000000 against 0x80000000, so today's advice says it is not an error, while ToOutcome gives Error and IsError gives true. Take 0x20000001: a check for the OK type says no today, while ToOutcome gives Ok and IsOk gives true. An ordinary error such as IRBG_RET_TERMINATED, 0x80000010, falls through to the mask and gives Error, which agrees with the plain category check.

The remaining status codes deserve a decision. IRBG_RET_DISCONNECTED could be read as bad news, but it describes a state, and a caller that has just closed a connection would expect it. I leave it as Status, together with connecting, connected and running. A caller that needs a live link can still compare with the exact constant. The name IRBG_RET_COMM_ERROR, by contrast, says outright that something went wrong, so treating it as a failure is not a guess about intent.

Then there are values that fit no category. IRBG_RET_UNDEF is zero and carries no bit, so it becomes Undefined, and so does anything in the reserved category. A value with two category bits set, say 0x90000001, matches no single type after masking and is Undefined as well. That means IsOk and IsError are both false for such values, so neither is the negation of the other. I say this in the comment on IsError, because someone will otherwise write one as the opposite of the other. Making Undefined the zero member of the enum also means that an unassigned variable never claims success.

A code with a known category but an unfamiliar number still gets a useful answer, because the second step looks only at the category: 0x80000011 gives Error. The comments need to follow. The class summary should stop implying that the mask settles the matter, and the notes on zero and on the two exceptional codes should say how they are judged. No constant changes its value and the translation to text is untouched, so existing comparisons and messages keep their results.

A test should pin both exceptional codes first, since they are the reason for the work. After that it should cover IRBG_RET_SUCCESS as Ok, the other four status codes as Status, the first and last error codes as Error, and zero, the reserved type and 0x90000001 as Undefined with both predicates false. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -418,8 +418,32 @@
 }
 
 /// <summary>
+/// What a result code means for the caller, see TIRBG_RET.ToOutcome.
+/// </summary>
+internal enum TIRBG_RET_OUTCOME
+{
+  /// <summary>
+  /// The code belongs to no known category
+  /// </summary>
+  Undefined = 0,
+  /// <summary>
+  /// The call succeeded
+  /// </summary>
+  Ok,
+  /// <summary>
+  /// The code reports a device state and is neither success nor failure
+  /// </summary>
+  Status,
+  /// <summary>
+  /// The call failed
+  /// </summary>
+  Error
+}
+
+/// <summary>
 /// Each result code is a category bit in the top nibble plus a small number, so masking with
-/// IRBG_RET_TYPE_MASK tells OK, status and error apart without listing every code.
+/// IRBG_RET_TYPE_MASK gives the category without listing every code. Two status codes are really
+/// a success and a failure; use ToOutcome, IsOk or IsError to judge a call.
 /// </summary>
 internal static class TIRBG_RET
 {
@@ -435,7 +459,8 @@
   public const UInt32 IRBG_RET_TYPE_RESERVED    = 0x40000000;
   public const UInt32 IRBG_RET_TYPE_ERR         = 0x80000000;
   /// <summary>
-  /// Zero carries no category bit, so it matches none of the types after masking.
+  /// Zero carries no category bit, so it matches none of the types after masking; ToOutcome gives
+  /// Undefined for it.
   /// </summary>
   public const UInt32 IRBG_RET_UNDEF            = 0x00000000;
 
@@ -448,7 +473,7 @@
 
   /// <summary>
   /// STATUS_OK is 0x20000001 and is not in the OK category, so a check for IRBG_RET_TYPE_OK alone
-  /// rejects it.
+  /// rejects it; IsOk accepts it.
   /// </summary>
   public const UInt32 IRBG_RET_STATUS_OK        = IRBG_RET_TYPE_STATUS+1;
   public const UInt32 IRBG_RET_CONNECTING       = IRBG_RET_TYPE_STATUS+2;
@@ -456,7 +481,7 @@
   public const UInt32 IRBG_RET_RUNNING          = IRBG_RET_TYPE_STATUS+4;
   /// <summary>
   /// COMM_ERROR is a status code, 0x20000005, not an error code; masking against IRBG_RET_TYPE_ERR
-  /// will not catch it.
+  /// will not catch it; IsError does.
   /// </summary>
   public const UInt32 IRBG_RET_COMM_ERROR       = IRBG_RET_TYPE_STATUS+5;
   public const UInt32 IRBG_RET_DISCONNECTED     = IRBG_RET_TYPE_STATUS+6;
@@ -479,6 +504,51 @@
   public const UInt32 IRBG_RET_TERMINATED       = IRBG_RET_TYPE_ERR+16;
 
   #endregion Constants used to describe result status
+
+  #region Classification of result codes
+
+  /// <summary>
+  /// Tells what a result code means for the caller
+  /// </summary>
+  /// <param name="irbg_ret_value">Result code</param>
+  /// <returns>Outcome, Undefined if the code matches no single known category</returns>
+  static public TIRBG_RET_OUTCOME ToOutcome(UInt32 irbg_ret_value)
+  {
+    // These two carry the status bit but are a verdict on the call, so they are judged before
+    // the category is looked at.
+    switch (irbg_ret_value)
+    {
+      case (TIRBG_RET.IRBG_RET_STATUS_OK): return TIRBG_RET_OUTCOME.Ok;
+      case (TIRBG_RET.IRBG_RET_COMM_ERROR): return TIRBG_RET_OUTCOME.Error;
+    }
+
+    switch (irbg_ret_value & TIRBG_RET.IRBG_RET_TYPE_MASK)
+    {
+      case (TIRBG_RET.IRBG_RET_TYPE_OK): return TIRBG_RET_OUTCOME.Ok;
+      case (TIRBG_RET.IRBG_RET_TYPE_STATUS): return TIRBG_RET_OUTCOME.Status;
+      case (TIRBG_RET.IRBG_RET_TYPE_ERR): return TIRBG_RET_OUTCOME.Error;
+      default: return TIRBG_RET_OUTCOME.Undefined;
+    }
+  }
+
+  /// <summary>
+  /// True if the code reports success, including IRBG_RET_STATUS_OK
+  /// </summary>
+  static public bool IsOk(UInt32 irbg_ret_value)
+  {
+    return ToOutcome(irbg_ret_value) == TIRBG_RET_OUTCOME.Ok;
+  }
+
+  /// <summary>
+  /// True if the code reports a failure, including IRBG_RET_COMM_ERROR. This is not the opposite
+  /// of IsOk: both are false for device states and undefined codes.
+  /// </summary>
+  static public bool IsError(UInt32 irbg_ret_value)
+  {
+    return ToOutcome(irbg_ret_value) == TIRBG_RET_OUTCOME.Error;
+  }
+
+  #endregion Classification of result codes
 
   /// <summary>
   /// Converts integer value to string
